The main menu has no way to reach the game's instructions. The help button image, the help artwork, the instruction background and the back-button field are all declared, and most are loaded at startup, but nothing ever draws them. A new player can only start a mission or quit. Add a help screen that opens from a button on the menu and closes with its own back button. The Android back key should close help and return to the menu, not jump to the quit confirmation. The quit screen must keep working as it does now.

Today OnGUI has exactly two states, chosen by the static menu.isQuit flag. When it is false the menu buttons are drawn: music, sound, mission, the store link and the empty share button. When it is true the quit panel with its two invisible hit areas is drawn. LoadMyResources fills helpBtn, helpText and instructionBG from Resources, but no line in OnGUI uses them. The backText field is never even loaded. The instructions the game ships with therefore cannot be seen.

The fix is a third screen. I am keeping it as a per-instance private bool named isHelp rather than another static. isQuit is static on purpose, because it survives scene loads and tests reset it by name. Help is different: it only describes what this menu is showing right now. If it were static, returning from a level could land the player on the instructions again. A fresh instance starts with the field false, so a newly loaded menu always shows the buttons. The part of the program that assembles the menu scene only adds the component and sets mySkin and MenuAudio, so it needs no new wiring.

Priority between the two flags matters. isQuit can be set from outside this instance because it is static, and a test already writes it directly. So OnGUI checks !menu.isQuit && this.isHelp first and draws the help screen. The existing branch becomes else if (!menu.isQuit) for the menu. The final else still draws the quit screen. If both flags are somehow true, the quit confirmation wins, which is the safer screen to show. When its second hit area clears isQuit, the player lands back on the help screen where they were. The comment on that hit area claims that clearing isQuit "returns to the menu", which would no longer be fully true, so I am rewording it to say it returns to help if help was open and otherwise to the menu.

Escape needs the most care. Update currently flips menu.isQuit on every Escape, and on Android the back key arrives as Escape. If I only added the screen, pressing back while reading the instructions would set isQuit. The quit panel would then cover the help screen, and answering "no" would drop the player back into help. That is the wrong way round. So Escape now calls CloseHelp when isHelp is set and isQuit is not, and otherwise toggles isQuit exactly as before. The `&& !menu.isQuit` part keeps Escape able to dismiss the quit screen in the odd case where both flags are set.

Here is an example on a 1280x720 device. The player taps the new help button, so isHelp is true and isQuit is false, and then presses back. Under the present lines that press would have set isQuit to true and shown texBG with texQuit. Under the new lines CloseHelp runs and isQuit stays false. On the next OnGUI call the menu buttons are drawn again. With help closed, back behaves exactly as today: false becomes true and the quit panel appears.

The help button follows the mission button's own sizing so the two read as a pair. It uses Screen.width * 0.42 for x and the same Screen.height * 0.296 by 0.182 size, at Screen.height * 0.6 for y. On 1280x720 the mission button spans y 288 to 419.04 and the help button starts at 432, so there is a 12.96-pixel gap. It spans x 537.6 to 750.72. The sound button begins at 1280 − 273.6 = 1006.4 and the share button ends at 273.6, so nothing overlaps. On a 960x720 screen the help button ends at 616.32 and the sound button starts at 686.4, so that is still clear. The button uses customStyles[0] like every other image button in the menu, so it draws only the texture.

The help screen itself lives in a new DrawHelpScreen method, which keeps OnGUI's branch to one call. It first fills the screen with instructionBG, the same way the quit screen fills it with texBG. Then it draws helpText into a panel at 10% inset horizontally and vertically, 80% of the width and 66% of the height. On 1280x720 that is 1024 by 475.2 pixels at x = 128, y = 72. The help artwork's aspect ratio is unknown and screens vary, so the panel uses the GUI.DrawTexture overload with ScaleMode.ScaleToFit. It never stretches the text and fits it inside the panel on both wide and narrow screens. I am not using a plain stretched DrawTexture as the quit panel does, because stretched body text is much harder to read than stretched panel artwork.

The back button sits centered under the panel: Screen.width * 0.5 − Screen.height * 0.125 for x, Screen.height * 0.8 for y, and 0.25 by 0.13 of the height, matching the quit screen's hit areas. On 1280x720 it is at x = 550, y = 576, 180 by 93.6 pixels, ending at 669.6 inside the screen. It does not overlap the help button's old area, which matters because OnGUI runs several times a frame. After the click that closes help, the next event draws the menu, and no button sits under the same point.

backText has always been declared but never loaded. I am loading it from "backText" next to helpText in LoadMyResources. The comment there already says Resources.Load returns null for a missing asset, and I cannot be sure the project ships an image under that name. An invisible hit area like the quit screen's would leave a help screen with no visible way out unless the artwork happens to draw one. So when backText is null, the button falls back to the text "Back" in the skin's ordinary button style, and when it loaded, it uses the image with customStyles[0]. I am noting that fallback in the LoadMyResources summary.

OpenHelp and CloseHelp are small public virtual methods, in keeping with the rest of the class. Every method here is public virtual, so a subclass or test can drive the screen without simulating clicks. I am also adding IsHelpOpen so a test can observe the state, since the field itself stays private. The mission button needs nothing new: it is only drawn while help is closed, and loading the level destroys this instance anyway.

I considered drawing the help content inline in the existing menu branch behind an if, but that would force every menu button to be wrapped or hidden. It would also risk taps passing through to buttons drawn under the panel. Drawing help as its own exclusive branch means none of the menu's GUI.Button calls run while help is open. Nothing can be pressed through it, which I am stating in OpenHelp's summary.

The file's header comment and the isQuit summary both describe Escape as a plain toggle and OnGUI as a two-way choice. Both become false, so I am rewriting them. The header now describes the order quit, help, menu, and says Escape closes help first. The isQuit summary now says Escape toggles the flag only while help is closed, and that the quit screen is drawn even if help is open. The music and sound handling, the Start normalization and the stored PlayerPrefs strings are untouched. I am not storing any new PlayerPrefs key, so saved data is unaffected.

A test should pin down several things. A new component reports IsHelpOpen as false. OpenHelp followed by CloseHelp returns to false. Setting isQuit while help is open still gives the quit screen priority, and clearing it leaves help open. The existing test that resets menu.isQuit to false keeps compiling and behaving as before, because the static flag's name, type and meaning are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws the main menu with Unity's immediate-mode GUI and stores the music and sound settings in
  * PlayerPrefs as the strings "True" or "False". Start normalizes both settings and loads the
- * button textures from Resources. Each frame, Update toggles the static isQuit flag on Escape and
- * switches the MenuAudio object to match the MusicOn setting. OnGUI reads the same flag to draw
- * either the menu buttons or a quit confirmation screen. A settings button writes PlayerPrefs in
- * OnGUI, and Update applies the music change on the next frame.
+ * button textures from Resources. Each frame, Update handles Escape and switches the MenuAudio
+ * object to match the MusicOn setting. Escape closes the help screen when it is open and otherwise
+ * toggles the static isQuit flag. OnGUI reads both flags and draws, in this order of priority, the
+ * quit confirmation screen, the help screen or the menu buttons. A settings button writes
+ * PlayerPrefs in OnGUI, and Update applies the music change on the next frame.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Static, so all menu instances share this value and loading a scene does not reset it. Escape
-    /// toggles it and the quit screen's second button clears it.
+    /// toggles it while the help screen is closed, and the quit screen's second button clears it.
+    /// When it is set, the quit screen is drawn even if the help screen is open.
     /// </summary>
     [NonSerialized]
     public static bool isQuit;
@@ -33,6 +35,12 @@
     public GameObject MenuAudio;
     
     private bool isPause;
+    
+    /// <summary>
+    /// True while the help screen is shown in place of the menu buttons. Unlike isQuit it belongs to
+    /// this instance, so a newly loaded menu always opens on the buttons.
+    /// </summary>
+    private bool isHelp;
     
     private Texture2D mainMenuBtnBG;
     
@@ -129,11 +137,19 @@
     
     public virtual void Update()
     {
-        // On Android the back key arrives as Escape, so pressing back toggles between the menu and
-        // the quit screen.
+        // On Android the back key arrives as Escape. While the help screen is open and the quit
+        // screen is not, back closes help and returns to the menu buttons. Otherwise it toggles
+        // between the menu and the quit screen.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            menu.isQuit = !menu.isQuit;
+            if (this.isHelp && !menu.isQuit)
+            {
+                this.CloseHelp();
+            }
+            else
+            {
+                menu.isQuit = !menu.isQuit;
+            }
         }
         // After Start's normalization exactly one of these two checks matches. A toggle pressed in
         // OnGUI therefore takes effect on the next frame.
@@ -154,7 +170,13 @@
     public virtual void OnGUI()
     {
         GUI.skin = this.mySkin;
-        if (!menu.isQuit)
+        // The help screen replaces the menu buttons completely, so nothing on the menu can be
+        // pressed through it. The quit screen still takes priority over it.
+        if (!menu.isQuit && this.isHelp)
+        {
+            this.DrawHelpScreen();
+        }
+        else if (!menu.isQuit)
         {
             if (PlayerPrefs.GetString("MusicOn") == "True")
             {
@@ -200,6 +222,12 @@
                 this.StartCoroutine(this.Load());
                 Application.LoadLevel(1);
             }
+            // The help button sits directly below the mission button with the same size. On a
+            // 1280x720 screen it is at x = 537.6, y = 432, 12.96 pixels below the mission button.
+            if (GUI.Button(new Rect(Screen.width * 0.42f, Screen.height * 0.6f, Screen.height * 0.296f, Screen.height * 0.182f), this.helpBtn, this.mySkin.customStyles[0]))
+            {
+                this.OpenHelp();
+            }
             if (GUI.Button(new Rect(Screen.height * 0.035f, Screen.height * 0.7f, Screen.height * 0.15f, Screen.height * 0.196f), this.texApp, this.mySkin.customStyles[0]))
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Publisher");
@@ -221,7 +249,8 @@
                 Application.Quit();
             }
             // This hit area is offset 0.335 of the screen width right of the first one. Clearing
-            // isQuit returns to the menu on the next OnGUI call.
+            // isQuit returns on the next OnGUI call to the help screen if it was open, and
+            // otherwise to the menu.
             if (GUI.Button(new Rect(Screen.width * 0.26f + Screen.width * 0.335f, Screen.height * 0.3f + Screen.height * 0.28f, Screen.height * 0.25f, Screen.height * 0.13f), string.Empty, this.mySkin.customStyles[0]))
             {
                 menu.isQuit = false;
@@ -230,8 +259,60 @@
     }
     
     /// <summary>
+    /// Draws the help screen over the whole display: the instruction background, the help artwork
+    /// fitted into the panel without stretching, and a back button under it. On a 1280x720 screen
+    /// the panel is 1024 by 475.2 pixels at x = 128, y = 72, and the back button is 180 by 93.6
+    /// pixels at x = 550, y = 576.
+    /// </summary>
+    public virtual void DrawHelpScreen()
+    {
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.instructionBG);
+        // ScaleToFit keeps the artwork's aspect ratio, so the instructions stay readable on both
+        // wide and narrow screens.
+        GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.66f), this.helpText, ScaleMode.ScaleToFit);
+        Rect backRect = new Rect(Screen.width * 0.5f - Screen.height * 0.125f, Screen.height * 0.8f, Screen.height * 0.25f, Screen.height * 0.13f);
+        bool backPressed;
+        if (this.backText != null)
+        {
+            backPressed = GUI.Button(backRect, this.backText, this.mySkin.customStyles[0]);
+        }
+        else
+        {
+            // Without its artwork the back button would be invisible, so it falls back to a
+            // plain text button in the skin's normal button style.
+            backPressed = GUI.Button(backRect, "Back", this.mySkin.button);
+        }
+        if (backPressed)
+        {
+            this.CloseHelp();
+        }
+    }
+    
+    /// <summary>
+    /// Shows the help screen. The menu buttons are not drawn while it is open, so they cannot be
+    /// pressed through it.
+    /// </summary>
+    public virtual void OpenHelp()
+    {
+        this.isHelp = true;
+    }
+    
+    /// <summary>
+    /// Hides the help screen. The menu buttons come back on the next OnGUI call.
+    /// </summary>
+    public virtual void CloseHelp()
+    {
+        this.isHelp = false;
+    }
+    
+    public virtual bool IsHelpOpen()
+    {
+        return this.isHelp;
+    }
+    
+    /// <summary>
     /// Paths are relative to a Resources folder. Resources.Load returns null when the asset is not
-    /// found.
+    /// found. The help screen then shows a text back button in place of a missing backText.
     /// </summary>
     public virtual void LoadMyResources()
     {
@@ -239,6 +320,7 @@
         this.missionBtn = ((Texture)(Resources.Load("missionBtn", typeof(Texture))));
         this.helpBtn = ((Texture)(Resources.Load("helpBtn", typeof(Texture))));
         this.helpText = ((Texture)(Resources.Load("HelpScreen", typeof(Texture))));
+        this.backText = ((Texture)(Resources.Load("backText", typeof(Texture))));
         this.instructionBG = ((Texture)(Resources.Load("instructionBG", typeof(Texture))));
         this.musicOnText = ((Texture)(Resources.Load("musicOn", typeof(Texture))));
         this.musicOffText = ((Texture)(Resources.Load("musicOff", typeof(Texture))));
